The information part of the main window wires its events in a long-hand style. Every handler is wrapped in an explicit `new EventHandler<...>( ... )` or `new KeyPressEventHandler( ... )`, for both subscribing and unsubscribing. `ShowInformation` also tests a form's type with `is` and then casts it again to read the first-page form's URL. This noise hides the few lines that matter. I would like the subscriptions, unsubscriptions and the first-page check written in the plain modern form. Handlers must still be attached exactly once, detached on dispose, and the same pages logged.

This part of the main window hooks up four kinds of events. The two news panels' `UrlClick` events go to `News_UrlClick`. `LinkerManager.Response` goes to `Information_Response`, and the window's own `Disposed` handler detaches it again. An information window's `WebSiteKeyPressArg` goes to `Information_WebSiteKeyPress`. A form's `KeyPress` goes to `KeysWizard_KeyPress`. Each of these is written as an explicit delegate construction, such as `new EventHandler<UriEventArgs>( News_UrlClick )`, which repeats the event argument type at every site. The compiler can infer that type from the event itself.

This style predates method group conversion, and nothing here needs it. Writing `newsRelevance.UrlClick += News_UrlClick;` produces the same delegate: same target (`this`), same method, same delegate type, taken from the event's declared type. The explicit form adds no check, because a mismatched signature is rejected either way. It only makes each line about twice as long and buries the handler name in the middle.

The unsubscribe sites need the most care, since they depend on delegate equality. Removal with `-=` finds a matching entry in the invocation list, comparing target and method. It does not compare object identity. The present code builds a fresh delegate object for every `-=`, and that already works only because of this equality rule. A method group conversion also builds a fresh delegate with the same target and method, so the rule is unchanged.

Take `ShowInformation` called twice with the same `InformationForm`, for example when the 资讯 menu reopens a window that `InfoManager` hands back again. Today the first call's `-=` finds nothing, and `+=` leaves one entry for `Information_WebSiteKeyPress`. On the second call, `-=` removes that entry and `+=` adds it back, so the count stays at one. With `information.WebSiteKeyPressArg -= Information_WebSiteKeyPress;` and the matching `+=`, the counts are the same: one after the first call, still one after the second. `AttachKeysWizard` uses the same remove-then-add pair so that a form passed twice opens the keys wizard once per key, not twice. That guarantee survives for the same reason.

The dispose path is similar. Inside the `Disposed` anonymous method, `LinkerManager.Response -= Information_Response;` removes the entry that `LinkerManager.Response += Information_Response;` added in `InitInformation`. Both convert the same method group on the same `this`. `LinkerManager` is probably static and outlives the window, so this detach is what keeps a disposed window from being called back on the network thread. It must not be weakened. The conversion does not weaken it.

The second awkward spot is in `ShowInformation`. After the `as InformationForm` branch, the else branch tests `form is SystemFristPageFrom` and then casts again with `( (SystemFristPageFrom)form ).Url`. That is a type check done twice. The first branch in the same method already shows the better idiom, `as` followed by a null test. Using that idiom in the second branch gives one check, a named local, and a log line that reads `firstPage.Url` instead of a parenthesised cast.

I keep the two branches and their two log calls separate rather than merging them into one computed URL and a single `FileLog.Write`. I do not know whether `Url` is a string or a `Uri` on each form, so a shared local would need a type I would be guessing. A null check on such a local could also suppress a log line that is written today when a page's `Url` is null: the concatenation currently writes "资讯窗口 " plus the title plus ": " with nothing after it. With the branches kept apart, the text logged for each kind of form is character for character what it is now. A form that is neither kind still logs nothing and goes straight to `Show` and `Activate`.

I also considered converting the anonymous methods (`delegate { ... }`) to lambdas, since that is the other dated idiom here. I decided against it. The file consistently uses anonymous methods, and the lambda syntax is a language feature the file nowhere relies on. Method group conversion and `as` are both available wherever anonymous methods are, so this change stays within what the file already compiles with. The same reasoning rules out the `new MethodInvoker( delegate { ... } )` in `Information_Response`. `BeginInvoke` takes a plain `Delegate`, so that construction is not redundant and an anonymous method cannot be passed without a named delegate type. It stays as it is.

The same applies to `Enum.Parse( typeof( WebSiteType ), parts[1] )` and the `Split( new char[] { ':' }, 3 )` in `AddSubSiteActions`. They look old, but their shorter replacements depend on newer framework overloads or generic helpers the file does not use. They also carry the parsing of the menu tag format, which the menu configuration depends on, so I leave them alone.

Nothing that callers see changes. `News_UrlClick` stays internal with the same signature. The goods detail form subscribes to it with an explicit `new EventHandler<UriEventArgs>( m_Main.News_UrlClick )`, and that keeps compiling and produces an equal delegate. `AttachKeysWizard` keeps its name and parameter, and the quote list still passes its forms to it. `OpenGoods` is untouched. No event is raised in a different order, since each subscription line stays where it is in `InitInformation`.

A test for this should check the equality-based guarantees rather than the syntax. Calling `AttachKeysWizard` twice on one form and then simulating a letter key should open the keys wizard once. After the main window is disposed, a `GoodsList` response raised through `LinkerManager` should not reach `Information_Response`. That is not observable as a throw from `BeginInvoke`, since `Information_Response` returns before `BeginInvoke` once the window is disposed.

One more check would be useful. Showing the same information window twice and firing its `WebSiteKeyPressArg` should call `OpenGoods` once. Showing a `SystemFristPageFrom` should still write exactly one "资讯窗口" line with its title and URL. These pass against the present lines and should pass unchanged afterwards, which is the point of a change in idiom only.

@@ -55,8 +55,8 @@
          newsRelevance.Height = 230;
          hkRelevance = new HKRelevance();
          hkRelevance.Dock = DockStyle.Right;
-         newsRelevance.UrlClick += new EventHandler<UriEventArgs>( News_UrlClick );
-         hkRelevance.UrlClick += new EventHandler<UriEventArgs>( News_UrlClick );
+         newsRelevance.UrlClick += News_UrlClick;
+         hkRelevance.UrlClick += News_UrlClick;
          // the strip along the bottom and the HK panel at the right, inside the menu and status
          // strips and outside a view filling the rest
          Controls.Add( newsRelevance );
@@ -83,10 +83,10 @@
             SetNewsGoods( FirstPageGoods() );
             newsTimer.Start();
          };
-         LinkerManager.Response += new EventHandler<ResponseEventArgs>( Information_Response );
+         LinkerManager.Response += Information_Response;
          this.Disposed += delegate
          {
-            LinkerManager.Response -= new EventHandler<ResponseEventArgs>( Information_Response );
+            LinkerManager.Response -= Information_Response;
             newsTimer.Dispose();
             newsFeed.Dispose();
          };
@@ -199,13 +199,17 @@
          InformationForm information = form as InformationForm;
          if ( information != null )
          {
-            information.WebSiteKeyPressArg -= new EventHandler<WebSiteKeyPress>( Information_WebSiteKeyPress );
-            information.WebSiteKeyPressArg += new EventHandler<WebSiteKeyPress>( Information_WebSiteKeyPress );
+            information.WebSiteKeyPressArg -= Information_WebSiteKeyPress;
+            information.WebSiteKeyPressArg += Information_WebSiteKeyPress;
             AddinConsole.FileLog.Write( "资讯窗口 " + form.Text + ": " + information.Url );
          }
-         else if ( form is SystemFristPageFrom )
-         {
-            AddinConsole.FileLog.Write( "资讯窗口 " + form.Text + ": " + ( (SystemFristPageFrom)form ).Url );
+         else
+         {
+            SystemFristPageFrom firstPage = form as SystemFristPageFrom;
+            if ( firstPage != null )
+            {
+               AddinConsole.FileLog.Write( "资讯窗口 " + form.Text + ": " + firstPage.Url );
+            }
          }
          form.Show();
          form.Activate();
@@ -225,8 +229,8 @@
       internal void AttachKeysWizard( Form form )
       {
          form.KeyPreview = true;
-         form.KeyPress -= new KeyPressEventHandler( KeysWizard_KeyPress );
-         form.KeyPress += new KeyPressEventHandler( KeysWizard_KeyPress );
+         form.KeyPress -= KeysWizard_KeyPress;
+         form.KeyPress += KeysWizard_KeyPress;
       }
 
       /// <summary>
